Refreshing a branch of the course outline throws away which lessons below it were open, so someone working deep in a course has to click back down to where they were. After a refresh, lessons that were open and still have children should be open again, at every level, with freshly fetched content. Lessons that were closed should stay closed and cause no extra loading.

LoadChildren does nothing while DataLoaded is true, so a refresh works by resetting that flag and calling it again; the tree component resets DataLoaded and ChildrenLoaded and then awaits LoadChildren. On that second pass the backwards loop removes every child that is not a menu item, and each removed object takes its Expanded flag and its own subtree with it. The nodes added from the response are new objects, and nothing around the point where they join Children looks at what stood there before. They therefore probably all start closed, whatever the reader had open.

I want to note the open children just before they are removed, and match them by Id once the new level is complete. Reusing the old node objects would keep the flag for free, but it would also keep old labels, counts and grandchildren, which defeats a refresh. Setting Expanded on the new node alone is not enough either, because an open node with nothing loaded would look empty. So each matching node also loads its own children.

Depth comes from handing the old node's content children to its replacement before that load. The replacement's LoadChildren then treats them as any stale content: it notes which are open, removes them, and fetches the level again. Take a refreshed node with A open, A1 open inside A, and B closed, where A and A1 still have children. Today there is one outline request and the open state of A and A1 goes with the removed objects. Afterwards there are three requests, for the node, A and A1, and both are open again, while B costs nothing. On a first load there are no open content children to remember, so the request count stays at one.

Some nodes should not be reopened. One that is missing from the response has no match, and one that no longer reports children has nothing to show. If something else has already started loading a new node while an earlier one is awaited, I leave it alone rather than mix stale children into it. Expanded follows ChildrenLoaded, which is set only after a 200 response, so a branch whose own request fails stays closed instead of open and empty. I do the restoring after the whole level is in place, so siblings do not wait on a nested request. The caller's await does take longer when many branches are open, since they load one after another. If the refreshed node's own request fails, the remembered state is lost, because the old children are already gone by then.

A test should use a fake data service and pin the example above: three requests, A and A1 open, B closed and unloaded, and no old node objects left in the tree. Further cases should cover a lesson that vanishes, one that loses its children, and a nested failure. It still has to be checked that the item component draws its open state from Branch.Expanded, which it does set to true itself.

@@ -4,7 +4,8 @@
  * each returned content entity into a child node, and copies its services and modes to that child,
  * so each subtree loads under the same settings. In editing mode, LoadCourseMenuItems attaches
  * action entries, built by MakeMenuItem, to each new child. DataLoaded stops a node from being
- * fetched twice.
+ * fetched twice. When a node is loaded again, the branches that were open below it are loaded and
+ * opened again as well.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.API.Models.Response;
@@ -109,14 +110,21 @@
             childBranch.Children.Add( MakeMenuItem( ClientRouteService.AddUrl( typeof( Lesson ), childBranch.Id, CourseId ), "Add Sub-Lesson", childBranch.Id, 6, "far fa-plus-circle" ) );
             childBranch.Children.Add( MakeMenuItem( ClientRouteService.ListUrl( typeof( Question ), childBranch.Id, CourseId ), "Question Bank", childBranch.Id, 3, "far fa-question-circle" ) );
         }
+        /// <summary>
+        /// Loads the level below this node. To refresh a node, reset DataLoaded and call this
+        /// again; child branches that were expanded are then reloaded and expanded again.
+        /// </summary>
         public async Task LoadChildren()
         {
             // just to load things once
             if( DataLoaded == false )
             {
+                // Stays empty on a first load, when there is no earlier content to remember.
+                var previouslyExpanded = new List<CourseTreeItem>();
                 // clear out any child content -- but not the menu items
                 if( Children != null && Children.Count() > 0 )
                 {
+                    previouslyExpanded = Children.Where( c => c.IsMenuItem == false && c.Expanded ).ToList();
                     // The loop runs backwards so each RemoveAt leaves the indexes still to be
                     // visited unchanged. Menu items stay in place.
                     for( var i = Children.Count() - 1;i >= 0;i-- )
@@ -191,6 +199,21 @@
                     }
                     // ChildrenLoaded is set only after a 200 response.
                     ChildrenLoaded = true;
+                    // Reopen the branches that were open before, now that the whole level is there.
+                    foreach( var previous in previouslyExpanded )
+                    {
+                        var reloaded = Children.FirstOrDefault( c => c.IsMenuItem == false && c.Id == previous.Id );
+                        // Skip branches that are gone, have nothing left to show, or are already
+                        // being loaded by another call.
+                        if( reloaded == null || reloaded.HasChildren == false || reloaded.DataLoaded )
+                            continue;
+                        // The old content is handed over only so the call below can see which
+                        // deeper branches were open. It is cleared there before the request.
+                        reloaded.Children.AddRange( previous.Children.Where( c => c.IsMenuItem == false ) );
+                        await reloaded.LoadChildren();
+                        // A branch that failed to load stays closed.
+                        reloaded.Expanded = reloaded.ChildrenLoaded;
+                    }
                 }
                 else
                 {
